The printing tests only run against a capture queue named LabelCapture that writes to /tmp/LabelCapture.prn, and they give a slow scheduler a fixed 15 seconds. On a machine where the capture queue has another name or file, or where CUPS is slow, the tests either print to the wrong place or fail with a confusing byte-array diff or a missing-file exception. The queue name, capture file and wait time should be settable from the environment, with today's values as defaults. A run that captures nothing should fail with a message that names the queue and file.

The test class hard-codes two constants, `Queue = "LabelCapture"` and `CaptureFile = "/tmp/LabelCapture.prn"`. `CaptureOf` polls the length of `CaptureFile` up to 150 times, sleeping 100 ms each time, so it waits at most 15 seconds. It then reads everything past the starting offset, whether or not the expected number of bytes arrived. The test page expectation also spells the queue name out literally inside the `A15,193,...` line, because the test page prints the queue it was sent to.

Because of this, the suite only works on a machine set up exactly like the one the constants describe. A different queue name means the jobs go to a queue that may not exist. A different capture path means `File.ReadAllBytes` throws `FileNotFoundException`. A scheduler that needs more than 15 seconds produces a truncated capture, and `Assert.Equal` then reports a long byte-array mismatch that says nothing about the real cause.

I want environment variables with the current values as defaults. EPL2_CAPTURE_QUEUE sets the queue name, EPL2_CAPTURE_FILE sets the capture path, and EPL2_CAPTURE_SECONDS sets the wait. A small private `Setting` helper reads a variable and falls back when it is unset or blank, so that an exported-but-empty variable does not become an empty queue name. The constants become `static readonly` fields initialised through it. Static initialisers run in textual order, and `Setting` reads no field, so the order does not matter. `CaptureSeconds` is parsed with `int.Parse`. A non-numeric value then fails loudly when the class is initialised rather than being silently ignored, which suits a test configuration.

I considered xunit fixtures or a runsettings file. Those need more machinery than this one class warrants. Environment variables are what a shell script like capture-queue.sh can export next to the queue it creates.

The test page expectation has to follow the configured name. Otherwise, overriding the queue would always fail the byte comparison. So the literal `"LabelCapture"` inside that line becomes `"\"" + Queue + "\""`. CUPS queue names are ASCII, so encoding with code page 1251 gives the same bytes the test page sends. I also extend the comment above the expectation to say that the test page prints the queue's name, since that is why `Queue` appears in it.

In `CaptureOf`, the loop bound becomes `CaptureSeconds * 10` iterations of 100 ms, which is 150 for the default of 15, the same wait as now. After the loop I assert that `Captured >= start + expectedLength`, with a message giving the expected count, the queue, the file and how many bytes actually came. This loosens nothing. Whenever it fails, the old `Assert.Equal` would also have failed on a shorter array, or `ReadAllBytes` would have thrown on a missing file. It only replaces an opaque failure with a readable one. The doc comment on `CaptureOf` is updated to say it fails when the bytes do not arrive in time.

Two examples. With no variables set, `Queue` is `LabelCapture` and the expected test page line is `A15,193,0,3,1,1,N,"LabelCapture"`, byte for byte what the test checks today. With EPL2_CAPTURE_QUEUE=Labels2, the jobs go to `Labels2` and the expected line becomes `A15,193,0,3,1,1,N,"Labels2"`, so `bytes.Length` shrinks by five. The old code would still have printed to `LabelCapture` in that case. If the capture file does not exist at all, `Captured` stays 0 and the test now fails with "Expected … bytes from queue Labels2 in /tmp/…, got 0." instead of a `FileNotFoundException`.

I leave `Print_to_a_queue_that_does_not_exist_throws` alone. It uses its own fixed name and does not touch the capture file. The label built from `CreateLabelBuilder` and its Cyrillic text are unaffected. The class-level summary gains a line naming the variables so anyone reading the requirement about capture-queue.sh sees how to point the tests elsewhere.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Needs the CUPS queue that capture-queue.sh adds: it appends each job's bytes to CaptureFile.
+    /// Set EPL2_CAPTURE_QUEUE and EPL2_CAPTURE_FILE to use a capture queue with another name or file,
+    /// and EPL2_CAPTURE_SECONDS to wait longer for a slow scheduler.
     /// </summary>
     public class PrintTests
     {
-        private const string Queue = "LabelCapture";
-        private const string CaptureFile = "/tmp/LabelCapture.prn";
+        private static readonly string Queue = Setting("EPL2_CAPTURE_QUEUE", "LabelCapture");
+        private static readonly string CaptureFile = Setting("EPL2_CAPTURE_FILE", "/tmp/LabelCapture.prn");
+        private static readonly int CaptureSeconds = int.Parse(Setting("EPL2_CAPTURE_SECONDS", "15"));
 
         /// <summary>
         /// CUPS reports a raw queue's page as A4; this printer reports a 4" x 2" label at 203 dpi.
@@ -31,17 +34,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads an environment variable, falling back when it is unset or blank.
+        /// </summary>
+        private static string Setting(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
         private static long Captured => File.Exists(CaptureFile) ? new FileInfo(CaptureFile).Length : 0;
 
         /// <summary>
-        /// Jobs are printed one after another by the scheduler; waits until the bytes arrive.
+        /// Jobs are printed one after another by the scheduler; waits until the bytes arrive,
+        /// and fails if they do not arrive within CaptureSeconds.
         /// </summary>
         private static byte[] CaptureOf(Action print, int expectedLength)
         {
             long start = Captured;
             print();
-            for (int i = 0; i < 150 && Captured < start + expectedLength; i++)
+            for (int i = 0; i < CaptureSeconds * 10 && Captured < start + expectedLength; i++)
                 Thread.Sleep(100);
+            Assert.True(Captured >= start + expectedLength,
+                $"Expected {expectedLength} bytes from queue {Queue} in {CaptureFile}, got {Captured - start}.");
             return File.ReadAllBytes(CaptureFile).Skip((int)start).ToArray();
         }
 
@@ -50,8 +65,8 @@
         {
             var printer = new LabelPrinter();
             // The character-set job has no line end; each label job starts with 008's "\n" and
-            // ends its lines with Mono's NewLine, "\n".
-            string expected = "I8,C,001" + "\nN\nX0,0,1,812,406\nA15,193,0,3,1,1,N,\"LabelCapture\"\nB15,213,0,UA0,2,4,20,B,\"12345678\"\nP1\n"
+            // ends its lines with Mono's NewLine, "\n". The test page prints the queue's name.
+            string expected = "I8,C,001" + "\nN\nX0,0,1,812,406\nA15,193,0,3,1,1,N,\"" + Queue + "\"\nB15,213,0,UA0,2,4,20,B,\"12345678\"\nP1\n"
                 + "\nN\nA10,10,0,3,1,1,N,\"Проба\"\nP1\n";
             byte[] bytes = Encoding.GetEncoding(1251).GetBytes(expected);
 
